When a scene in the level flow tests lacks something the set-up relies on, the run ends in a null reference or a bare "Expected: True, Actual: False", and someone has to step through the helpers to learn what was missing. The set-up steps for the alert door, code panel, rewind and pause menus, tutorial pop-ups, tutorial skip and Bob's hat should fail with a message that says what is missing or did not happen, and for what purpose or in what state. Tests that pass today must keep passing, and the main messages should be pinned by tests.

The helpers in this class do much of the work before any test gets to its own assertion. They look objects up by name, hang buttons under them, hold keys and reach into scripts. When one of those steps goes wrong, the failure says almost nothing about the step. That is the weakness I want to remove, without touching what the helpers do when all is well.

The clearest case is AlertLevel. It passes the result of GameObject.Find("rewindBack") straight to UiButton, which hands it on as the parent to LevelRig.Child. If no such object is active, the lookup gives null, and the error probably surfaces as a null reference somewhere inside the rig. The name "rewindBack" appears nowhere in it. PauseMenu has the same shape: back is found by the name "pauseBack", and nobody checks it before it serves as a parent.

OpenAlertDoor has the other kind of silence. It waits three frames, holds Up for 2.1 seconds and then asserts Game.levelAlertDoorIsOpen with no message. If the door stays shut, xUnit can only report that it expected True and got False. That does not tell me whether the level was already over, whether time had stopped, or whether another scene had come up in the meantime. LevelThreatTests also calls this helper, so the poor report turns up in a second test class.

OpenCodePanel is a little better, because Assert.Equal prints the actual action. Still, an action alone does not explain why the keypad stayed shut. The useful facts are where Bob stands and which kind of object he has registered nearby, since the panel only reacts when he is over it. I want those in the same message as the expected and actual action.

Popups, the skip test and Hat each chain calls on something that may be absent. Popups calls GetComponent on an unchecked lookup. The skip test calls SetValue on whatever GetField returns for a private field named "bob", and GetField returns null as soon as that field is renamed. Hat goes through the skin, the slot index, the attachment and a cast in a single expression, so four different causes end in an exception on one line.

For the lookups I want one small helper that takes the object's name and what it is needed for, asserts that the object was found, and returns it. Putting a null check into UiButton instead would be tempting, as both menus go through it. But UiButton only receives the parent, so it could say that a button has no parent and not which name the lookup missed. The check belongs where the name is known.

A second helper describes the state of the run: last loaded scene, gameover, paused and time scale. The alert door and the code panel both depend on the same facts, so a shared wording keeps their reports comparable. It reads only static values, which matters because OpenAlertDoor takes no rig. Giving it a rig parameter would let it report Bob's position too, but LevelThreatTests calls it with no arguments, and I do not want to change that signature for the sake of a message. AlertLevel keeps its signature for the same reason.

I considered throwing InvalidOperationException from the helpers to set set-up errors apart from failed expectations. The file already asserts inside its helpers, so staying with Assert.True and its message argument fits better. It also makes the outcome easy to pin, because an assertion failure is a different type from a null reference. The message argument is built even when the condition holds, so it must never throw itself. The parts I use are static values, strings joined with plus, which accepts null, and members the neighbouring code already reads.

Take a concrete example. Suppose the alert is moved up to y 20 while Bob stands at x 0 on the floor, and OpenAlertDoor runs. Under the present lines the report is the bare Expected True, Actual False. Under the new lines it reads that holding Up for 2.1 s where Bob stands did not open the alert door, followed by scene France3, gameover False, paused False and time scale 1, assuming nothing else has disturbed the level. The reader knows at once that the level was running normally and that the alert was simply not under Bob.

A second example is a missing "pauseBack". Today back becomes null and the trouble only appears when the first menu button is hung on it. With the checked lookup the test stops on that line and says the scene has no active object "pauseBack", needed for the pause menu's buttons. I say "active" deliberately, because GameObject.Find does not return inactive objects, and an object that exists but is switched off would otherwise send someone looking in the wrong direction.

In Hat the order of the checks matters. The skin comes first, then the slot index, which must not be negative, then the attachment, and last the type of its renderer object. The attachment check relies on the two before it, and the type check relies on the attachment. For the last one I test the type with is before casting, and name the type found, or "nothing" when it is null. The returned region name is the same as before for a skeleton that has all four, so the hat assertions that compare names such as "bob_hat_back0003" are unaffected.

For the pop-ups there are three things to tell apart: no object, an object without the script, and a script without a pointer. The helper promises a hidden pointer, so a missing pointer deserves its own sentence. In the skip test the message names both the script and the field, since a rename there is the likely cause and the compiler cannot catch it.

Capture stays as it is. Its comment allows two outcomes, the offer being up or the level having left, and asserting either of them would impose a new condition on its callers in LevelThreatTests. That would be a new check on the game rather than a clearer report of an existing one.

The tests should cover the messages themselves, since nothing else would notice if they decayed. One asks for an object that does not exist and expects both its name and its purpose in the text, and confirms that an existing object is handed back. One moves the alert out of Bob's reach and opens the door. One tries to open a code panel in a level that has none. All three demand an xUnit assertion failure, so a null reference escaping from a helper would not satisfy them. I compare fragments and leave out the time scale, so that the wording can grow and number formatting does not matter.

@@ -25,6 +25,25 @@
         try { EngineHost.LoadScene(scene); } finally { EngineHost.SceneLoading -= b; }
     }
 
+    // ---- set-up checks ----
+
+    // The active object of this name. A scene without it fails here, with the name and its use in
+    // the message, instead of with a null reference in a later call.
+    static GameObject Existing(string name, string neededFor)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "The scene has no active object \"" + name + "\", needed for " + neededFor + ".");
+        return go;
+    }
+
+    // The state of the run, for the end of a failure message. It reads static state only, so
+    // helpers without a rig can use it too.
+    static string Situation()
+    {
+        return "scene " + EngineHost.LastLoadedScene + ", gameover " + Game.gameover
+            + ", paused " + Game.gamePaused + ", time scale " + Time.timeScale;
+    }
+
     // ---- capture, rewind and the fail route (J36) ----
 
     static GameObject UiButton(GameObject parent, string name, float lx, float ly)
@@ -46,8 +65,9 @@
             LevelRig.Obj("AdManager", 0, 0).AddComponent<AdManager>();
             // The alert sits at x 0 on the floor, so Bob starts on it.
             LevelRig.Move(r.Alert, 0, LevelRig.Floor);
-            UiButton(GameObject.Find("rewindBack"), "rewindStart", -1, 0);
-            UiButton(GameObject.Find("rewindBack"), "rewindClose", 1, 0);
+            GameObject back = Existing("rewindBack", "the rewind menu's buttons");
+            UiButton(back, "rewindStart", -1, 0);
+            UiButton(back, "rewindClose", 1, 0);
             // The caller's extra setup runs last, inside the same build step, so it can move or
             // add to the default objects.
             if (extra != null) extra(r);
@@ -72,7 +92,8 @@
         // door.
         LevelRig.Frames(3);
         LevelRig.Hold(KeyCode.UpArrow, 2.1f);
-        Assert.True(Game.levelAlertDoorIsOpen);
+        Assert.True(Game.levelAlertDoorIsOpen,
+            "Holding Up for 2.1 s where Bob stands did not open the alert door (" + Situation() + ").");
     }
 
     // Captured: 2 s later the rewind offer is up (or the level has left).
@@ -288,7 +309,13 @@
         EngineHost.KeyDown(KeyCode.UpArrow);
         LevelRig.Frames(3);
         EngineHost.KeyUp(KeyCode.UpArrow);
-        Assert.Equal("showCodePanel", rig.BobScript.currentAction);
+        // The panel only reacts with Bob over it, so the message tells where he is and what he has
+        // registered nearby.
+        Assert.True(rig.BobScript.currentAction == "showCodePanel",
+            "Up did not open the code panel: Bob's action is \"" + rig.BobScript.currentAction
+            + "\" instead of \"showCodePanel\", he is at x " + rig.Bob.transform.position.x
+            + " and the object near him is \"" + rig.BobScript.objectNearBobName
+            + "\" (" + Situation() + ").");
     }
 
     [Fact]
@@ -307,11 +334,54 @@
         Assert.Equal(0, rig.Bob.transform.position.x, 3);
     }
 
+    // ---- what a failed set-up says ----
+
+    // The message of the assertion that the set-up step must fail with. Any other exception, such
+    // as a null reference, fails the test.
+    static string FailureOf(Action setUp)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(setUp).Message;
+    }
+
+    [Fact]
+    public void AMissingSceneObjectIsNamedTogetherWithItsUse()
+    {
+        LevelRig.Load("France3", 0, LevelRig.Floor, r => { });
+        // An object that is there is simply handed back.
+        Assert.Equal("rewindBack", Existing("rewindBack", "the rewind menu's buttons").name);
+        string message = FailureOf(() => Existing("noSuchObject", "the menu's buttons"));
+        Assert.Contains("\"noSuchObject\"", message);
+        Assert.Contains("needed for the menu's buttons", message);
+    }
+
+    [Fact]
+    public void AnAlertDoorThatStaysShutIsReportedWithTheStateOfTheRun()
+    {
+        // At y 20 the alert is out of Bob's reach, so Up opens nothing.
+        AlertLevel(r => LevelRig.Move(r.Alert, 0, 20));
+        string message = FailureOf(OpenAlertDoor);
+        Assert.Contains("did not open the alert door", message);
+        Assert.Contains("scene France3", message);
+        Assert.Contains("gameover False", message);
+    }
+
+    [Fact]
+    public void ACodePanelThatStaysShutIsReportedWithBobsState()
+    {
+        // The level has no code panel at all.
+        LevelRig rig = LevelRig.Load("France3", 0, LevelRig.Floor, r => { });
+        string message = FailureOf(() => OpenCodePanel(rig));
+        Assert.Contains("did not open the code panel", message);
+        Assert.Contains("instead of \"showCodePanel\"", message);
+        Assert.Contains("the object near him is", message);
+        Assert.Contains("scene France3", message);
+    }
+
     // ---- pause (J37) ----
 
     static void PauseMenu()
     {
-        GameObject back = GameObject.Find("pauseBack");
+        GameObject back = Existing("pauseBack", "the pause menu's buttons");
         // The pause button hangs under a hud object near the top left; the menu buttons sit on the
         // pause panel.
         UiButton(LevelRig.Obj("hud", -5.5f, 4.3f), "pauseButton", 0, 0);
@@ -449,7 +519,9 @@
     // The rig's pop-up manager of Level0, given two pop-ups and a hidden pointer.
     static TutorialPopupManager Popups()
     {
-        TutorialPopupManager popups = GameObject.Find("TutorialPopupManager").GetComponent<TutorialPopupManager>();
+        TutorialPopupManager popups = Existing("TutorialPopupManager", "the tutorial's pop-ups").GetComponent<TutorialPopupManager>();
+        Assert.True(popups != null, "The object \"TutorialPopupManager\" has no TutorialPopupManager script.");
+        Assert.True(popups.pointer != null, "The TutorialPopupManager script has no pointer to hide.");
         GameObject goal = LevelRig.Child(popups.gameObject, "LevelGoalPopup", 0, 2);
         GameObject lockPopup = LevelRig.Child(popups.gameObject, "PickLockPopup", 0, 2);
         goal.SetActive(false);
@@ -554,7 +626,11 @@
             SecurityCamera(-1);
             skip = LevelRig.Obj("skipTutorial", 5, 4).AddComponent<SkipTutorialScript>();
             // The skip script's bob field is private, so reflection sets it to the rig's Bob.
-            typeof(SkipTutorialScript).GetField("bob", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(skip, r.BobScript);
+            System.Reflection.FieldInfo bobField = typeof(SkipTutorialScript).GetField("bob", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // The compiler does not notice a rename of the field, so the message names it.
+            Assert.True(bobField != null,
+                "SkipTutorialScript has no private instance field \"bob\" to set to the rig's Bob.");
+            bobField.SetValue(skip, r.BobScript);
         });
         LevelRig.Seconds(0.9f);
         Assert.True(Game.gameover);
@@ -604,8 +680,19 @@
     static string Hat(LevelRig rig)
     {
         Spine.Skeleton skeleton = rig.BobAnim.Skeleton;
-        // Reads the atlas region name of the "hat_back" attachment in the hat slot.
-        return ((Spine.AtlasRegion)skeleton.Skin.GetAttachment(skeleton.FindSlotIndex("hat"), "hat_back").RendererObject).name;
+        // Reads the atlas region name of the "hat_back" attachment in the hat slot. Each step is
+        // checked by itself, so a failure tells which one is missing.
+        Assert.True(skeleton.Skin != null, "Bob's skeleton has no skin to read the hat from.");
+        int slot = skeleton.FindSlotIndex("hat");
+        Assert.True(slot >= 0, "Bob's skeleton has no slot \"hat\".");
+        var attachment = skeleton.Skin.GetAttachment(slot, "hat_back");
+        Assert.True(attachment != null,
+            "Bob's skin \"" + skeleton.Skin.Name + "\" has no attachment \"hat_back\" in the slot \"hat\".");
+        object region = attachment.RendererObject;
+        Assert.True(region is Spine.AtlasRegion,
+            "The attachment \"hat_back\" of Bob's skin \"" + skeleton.Skin.Name + "\" is drawn from "
+            + (region == null ? "nothing" : region.GetType().Name) + " instead of an atlas region.");
+        return ((Spine.AtlasRegion)region).name;
     }
 
     static void Press(KeyCode key, int times)
